Parameter info files can limit an entry to certain products with a Cond attribute, but it is honoured only in some places. On the Option and Description texts of an option entry, on the header rows of the options and range tables and their cells, and on the Image, it is silently ignored, so a device can show wording or a picture meant for another product. Cond should work there exactly as it does on Items: the first applicable element is used, and if none applies the field stays unset. Existing files that already carry Cond there will change accordingly; elements without it must behave as today.

The comment at the top of the file promises that every XML Item or child carrying a Cond attribute is used only when its flags share a named flag with the device's set. The code does not keep that promise. The condition is evaluated for Items, for the ID children of an option Item, for the Range, Default and Unit children of a range Item, and for the Notification element. Everywhere else the element is fetched with SelectXElement and used as it comes.

The elements that miss out are easy to list. In ParameterOptions they are the Header, its ID, Option and Description cells, and the Option and Description children of each Item. In ParameterRange they are the Header and its Range, Default and Unit cells. In ParameterInfo it is the Image element. An author who writes Cond on any of these gets no error and no effect.

The options case is the most awkward, because neighbouring children follow different rules. Within one Item, several ID children with different conditions are resolved by taking the first match, while several Option children are not resolved at all. The only way to vary the wording today is to duplicate the whole Item under two conditions, even when the ID and description are identical.

Take a device whose flag set contains flag A but not flag B, and an unconditional Item holding two Option children: the first has Cond B and the text "Pulse", the second has Cond A and the text "Analog". The present lines call SelectXElement("Option"), which probably returns the first child of that name, so the entry reads "Pulse", the text meant for the other product. With the new lines the first child is rejected, its sibling is tried, and the entry reads "Analog".

The image behaves the same way. With two Image elements, the first under Cond B naming "pump" and the second under Cond A naming "probe", the present code hands the first one to ParameterImage whatever the device is. Afterwards the device with flag A gets the element naming "probe". If only the "pump" element exists, ximage is null, the existing null check skips the call, and no picture is assigned, which is better than a picture of the wrong product.

The cause is structural. Reading a condition takes a default of All, a case-insensitive attribute search, a null check, a cast and then CheckCondition, and that sequence is written out in full at every place that honours it. With so much to copy, it is understandable that the less prominent elements were left out. Repeating it for another eleven lookups would make the methods considerably longer and leave the same trap for the next element.

So I want the sequence to exist once, as a private AppliesTo that takes an element and the device's flag set. It keeps the details of the copies it replaces: the same attribute match on the local name, the same XmlToUInt conversion, and All when the attribute is absent. CheckCondition stays as the flag comparison and is not touched. The label, description, option, range and notification code all ask AppliesTo instead of carrying their own copy, and their outcome is unchanged.

For the elements that are newly conditional I add a second helper, SelectApplicable. The obvious body would be Elements(name) with a filter, but these elements are fetched through SelectXElement today, and I have not confirmed how that extension compares names; the attribute lookup here ignores case, so it might as well. To avoid losing an element that is found now, the helper asks SelectXElement first and returns that result if it is null or applies. Only when the found element is ruled out does it search the siblings with the same actual name.

This gives a simple compatibility argument. An element without Cond counts as All, CheckCondition accepts All, and SelectApplicable then returns exactly what SelectXElement returned. A missing element still gives null. Files that do not use Cond on these elements therefore see no difference at all. The ID, Range, Default and Unit children of Items are already read with Elements and an exact name, so I leave them on Elements with FirstOrDefault rather than quietly moving them to the other lookup.

FirstOrDefault is a faithful replacement for those loops. Each of them assigns on the first matching child and then breaks, and assigns nothing when no child matches. Taking the first applicable child and assigning only when it is not null does the same. In the range code the loop over Items is still there without a break, so a later matching Item continues to overwrite fields set by an earlier one.

When nothing applies, I keep to the existing convention of leaving the field alone. An option Item whose own condition matches is still added even if none of its Option children apply, just as it is today when no ID matches. Dropping such an entry would be a new rule, and an author who wants the entire row hidden can already put Cond on the Item. Likewise, a Header that does not apply creates no header object, while an applicable Header with a ruled-out cell leaves only that cell unset.

The visible change falls on files that already have Cond on one of these elements, where it has been inert so far. Those will now filter, which is the purpose, but the shipped files should still be checked for stray attributes. The list code that asks for a parameter, first from the device file and also from an overlay file, passes the same five arguments as before and needs no change, since only private code is affected.

A few comments must move with the behaviour. The options summary says the Header is read without any condition, which becomes false, and the note on the header object speaks only of missing children. The remark about several ID children now holds for Option and Description as well. The opening comment should name the places where Cond counts, because its present wording is broader than what the code has been doing.

Tests should pin down both sides. For a fixed device and configuration, an Item with two conditional Option children should yield the applicable text, in either document order, and the same goes for Description, a header cell of each table and Image. An element without Cond that comes first should win over a later conditional one. An Item with no applicable Option should still produce an entry with its ID set. Finally, a file using Cond only on Items, IDs, range values and the notification should give the same item as it does now.

@@ -4,9 +4,10 @@
  * DeviceFilename is called first to pick the file, and its result is then passed to ParameterInfo;
  * both read the folder given by the IoC-resolved IUIEnvironment. ParameterInfo turns the device
  * type and config id into a set of condition flags. It then fills the label, description, options
- * or range, notification and image. Every XML Item or child that carries a Cond attribute is used
- * only when its flags share a named flag with that set. The language and the %Software.Name% text
- * come from the shared ConfigObject.Instance.
+ * or range, notification and image. Every Item, every header, value or text inside the options and
+ * the range, the notification and the image may carry a Cond attribute, and is then used only when
+ * its flags share a named flag with that set. The language and the %Software.Name% text come from
+ * the shared ConfigObject.Instance.
  */
 using System.Linq;
 using System.IO;
@@ -188,7 +189,9 @@
 
             // The image folder uses lng after the fallback, so an English fallback also looks in
             // the English image folder.
-            var ximage = xparameter.SelectXElement("Image");
+            // Several Image elements may carry different conditions, and the first one that applies
+            // to this device is used.
+            var ximage = SelectApplicable(xparameter, "Image", conditionproduct);
             if (ximage != null)
             {
                 ParameterImage(ximage, parameterinfoitem, lng);
@@ -229,13 +232,7 @@
             {
                 foreach (var xitem in xroot.Elements("Item"))
                 {
-                    var condition = ParameterInfoConditionProduct.All;
-                    var xcondition = xitem.Attributes().FirstOrDefault(x => x.Name.LocalName.Equals("Cond", StringComparison.OrdinalIgnoreCase));
-                    if (xcondition != null)
-                    {
-                        condition = (ParameterInfoConditionProduct)XmlHelper.XmlToUInt(xcondition.Value);
-                    }
-                    if (CheckCondition(condition, conditionproduct))
+                    if (AppliesTo(xitem, conditionproduct))
                     {
                         parameterinfo.Label = ReplaceVariables(xitem.Value, devicetypeid, configid, overlaynumber);
                         break;
@@ -254,13 +251,7 @@
             {
                 foreach (var xitem in xroot.Elements("Item"))
                 {
-                    var condition = ParameterInfoConditionProduct.All;
-                    var xcondition = xitem.Attributes().FirstOrDefault(x => x.Name.LocalName.Equals("Cond", StringComparison.OrdinalIgnoreCase));
-                    if (xcondition != null)
-                    {
-                        condition = (ParameterInfoConditionProduct)XmlHelper.XmlToUInt(xcondition.Value);
-                    }
-                    if (CheckCondition(condition, conditionproduct))
+                    if (AppliesTo(xitem, conditionproduct))
                     {
                         // The line break goes in front of each text except the first, so two
                         // matching Items give "A" + newline + "B" with no trailing separator.
@@ -275,32 +266,33 @@
         }
 
         /// <summary>
-        /// The Header is optional and is read without any condition. The option list is then
-        /// rebuilt from the Items whose conditions match, in document order.
+        /// The Header is optional, and it and its cells are used only when their conditions match.
+        /// The option list is then rebuilt from the Items whose conditions match, in document
+        /// order.
         /// </summary>
         private static void ParameterOptions(XElement xroot, ParameterInfoItemOptions parameterinfo, ParameterInfoConditionProduct conditionproduct, byte devicetypeid, byte configid, byte overlaynumber)
         {
             var xoption = xroot.SelectXElement("Options");
             if (xoption != null)
             {
-                var xheader = xoption.SelectXElement("Header");
+                var xheader = SelectApplicable(xoption, "Header", conditionproduct);
                 if (xheader != null)
                 {
-                    // A header object is created only when a Header element exists. Its ID, Option
-                    // and Description stay unset when their child elements are missing.
+                    // A header object is created only when an applicable Header element exists. Its
+                    // ID, Option and Description stay unset when no such child element applies.
                     parameterinfo.Header = new ParameterInfoItemOptionItem();
 
-                    var xitem = xheader.SelectXElement("ID");
+                    var xitem = SelectApplicable(xheader, "ID", conditionproduct);
                     if (xitem != null)
                     {
                         parameterinfo.Header.ID = ReplaceVariables(xitem.Value, devicetypeid, configid, overlaynumber);
                     }
-                    xitem = xheader.SelectXElement("Option");
+                    xitem = SelectApplicable(xheader, "Option", conditionproduct);
                     if (xitem != null)
                     {
                         parameterinfo.Header.Option = ReplaceVariables(xitem.Value, devicetypeid, configid, overlaynumber);
                     }
-                    xitem = xheader.SelectXElement("Description");
+                    xitem = SelectApplicable(xheader, "Description", conditionproduct);
                     if (xitem != null)
                     {
                         parameterinfo.Header.Description = ReplaceVariables(xitem.Value, devicetypeid, configid, overlaynumber);
@@ -315,39 +307,25 @@
                 {
                     var optionitem = new ParameterInfoItemOptionItem();
 
-                    var condition = ParameterInfoConditionProduct.All;
-                    var xcondition = xoptionitem.Attributes().FirstOrDefault(x => x.Name.LocalName.Equals("Cond", StringComparison.OrdinalIgnoreCase));
-                    if (xcondition != null)
-                    {
-                        condition = (ParameterInfoConditionProduct)XmlHelper.XmlToUInt(xcondition.Value);
-                    }
                     // An Item that fails its own condition is skipped whole, ID, Option and
                     // Description alike, and adds no entry.
-                    if (CheckCondition(condition, conditionproduct))
-                    {
-                        // An Item may carry several ID children with different conditions. The
-                        // first match wins, and when none matches the entry's ID is left unset.
-                        foreach (var xid in xoptionitem.Elements("ID"))
-                        {
-                            condition = ParameterInfoConditionProduct.All;
-                            xcondition = xid.Attributes().FirstOrDefault(x => x.Name.LocalName.Equals("Cond", StringComparison.OrdinalIgnoreCase));
-                            if (xcondition != null)
-                            {
-                                condition = (ParameterInfoConditionProduct)XmlHelper.XmlToUInt(xcondition.Value);
-                            }
-                            if (CheckCondition(condition, conditionproduct))
-                            {
-                                optionitem.ID = ReplaceVariables(xid.Value, devicetypeid, configid, overlaynumber);
-                                break;
-                            }
-                        }
-
-                        var xop = xoptionitem.SelectXElement("Option");
+                    if (AppliesTo(xoptionitem, conditionproduct))
+                    {
+                        // An Item may carry several ID, Option or Description children with
+                        // different conditions. For each name the first match wins, and when none
+                        // matches that part of the entry is left unset.
+                        var xid = xoptionitem.Elements("ID").FirstOrDefault(x => AppliesTo(x, conditionproduct));
+                        if (xid != null)
+                        {
+                            optionitem.ID = ReplaceVariables(xid.Value, devicetypeid, configid, overlaynumber);
+                        }
+
+                        var xop = SelectApplicable(xoptionitem, "Option", conditionproduct);
                         if (xop != null)
                         {
                             optionitem.Option = ReplaceVariables(xop.Value, devicetypeid, configid, overlaynumber);
                         }
-                        var xde = xoptionitem.SelectXElement("Description");
+                        var xde = SelectApplicable(xoptionitem, "Description", conditionproduct);
                         if (xde != null)
                         {
                             optionitem.Description = ReplaceVariables(xde.Value, devicetypeid, configid, overlaynumber);
@@ -369,20 +347,20 @@
             var xrange = xroot.SelectXElement("Range");
             if (xrange != null)
             {
-                var xheader = xrange.SelectXElement("Header");
+                var xheader = SelectApplicable(xrange, "Header", conditionproduct);
                 if (xheader != null)
                 {
-                    var xitem = xheader.SelectXElement("Range");
+                    var xitem = SelectApplicable(xheader, "Range", conditionproduct);
                     if (xitem != null)
                     {
                         parameterinfo.HeaderRange = ReplaceVariables(xitem.Value, devicetypeid, configid, overlaynumber);
                     }
-                    xitem = xheader.SelectXElement("Default");
+                    xitem = SelectApplicable(xheader, "Default", conditionproduct);
                     if (xitem != null)
                     {
                         parameterinfo.HeaderDefault = ReplaceVariables(xitem.Value, devicetypeid, configid, overlaynumber);
                     }
-                    xitem = xheader.SelectXElement("Unit");
+                    xitem = SelectApplicable(xheader, "Unit", conditionproduct);
                     if (xitem != null)
                     {
                         parameterinfo.HeaderUnit = ReplaceVariables(xitem.Value, devicetypeid, configid, overlaynumber);
@@ -394,57 +372,24 @@
                 // field.
                 foreach (var xrangeitem in xrange.Elements("Item").ToList())
                 {
-                    var condition = ParameterInfoConditionProduct.All;
-                    var xcondition = xrangeitem.Attributes().FirstOrDefault(x => x.Name.LocalName.Equals("Cond", StringComparison.OrdinalIgnoreCase));
-                    if (xcondition != null)
-                    {
-                        condition = (ParameterInfoConditionProduct)XmlHelper.XmlToUInt(xcondition.Value);
-                    }
-                    if (CheckCondition(condition, conditionproduct))
-                    {
-                        foreach (var xvalue in xrangeitem.Elements("Range").ToList())
-                        {
-                            condition = ParameterInfoConditionProduct.All;
-                            xcondition = xvalue.Attributes().FirstOrDefault(x => x.Name.LocalName.Equals("Cond", StringComparison.OrdinalIgnoreCase));
-                            if (xcondition != null)
-                            {
-                                condition = (ParameterInfoConditionProduct)XmlHelper.XmlToUInt(xcondition.Value);
-                            }
-                            if (CheckCondition(condition, conditionproduct))
-                            {
-                                parameterinfo.ValueRange = ReplaceVariables(xvalue.Value, devicetypeid, configid, overlaynumber);
-                                break;
-                            }
-                        }
-
-                        foreach (var xvalue in xrangeitem.Elements("Default").ToList())
-                        {
-                            condition = ParameterInfoConditionProduct.All;
-                            xcondition = xvalue.Attributes().FirstOrDefault(x => x.Name.LocalName.Equals("Cond", StringComparison.OrdinalIgnoreCase));
-                            if (xcondition != null)
-                            {
-                                condition = (ParameterInfoConditionProduct)XmlHelper.XmlToUInt(xcondition.Value);
-                            }
-                            if (CheckCondition(condition, conditionproduct))
-                            {
-                                parameterinfo.ValueDefault = ReplaceVariables(xvalue.Value, devicetypeid, configid, overlaynumber);
-                                break;
-                            }
-                        }
-
-                        foreach (var xvalue in xrangeitem.Elements("Unit").ToList())
-                        {
-                            condition = ParameterInfoConditionProduct.All;
-                            xcondition = xvalue.Attributes().FirstOrDefault(x => x.Name.LocalName.Equals("Cond", StringComparison.OrdinalIgnoreCase));
-                            if (xcondition != null)
-                            {
-                                condition = (ParameterInfoConditionProduct)XmlHelper.XmlToUInt(xcondition.Value);
-                            }
-                            if (CheckCondition(condition, conditionproduct))
-                            {
-                                parameterinfo.ValueUnit = ReplaceVariables(xvalue.Value, devicetypeid, configid, overlaynumber);
-                                break;
-                            }
+                    if (AppliesTo(xrangeitem, conditionproduct))
+                    {
+                        var xvalue = xrangeitem.Elements("Range").FirstOrDefault(x => AppliesTo(x, conditionproduct));
+                        if (xvalue != null)
+                        {
+                            parameterinfo.ValueRange = ReplaceVariables(xvalue.Value, devicetypeid, configid, overlaynumber);
+                        }
+
+                        xvalue = xrangeitem.Elements("Default").FirstOrDefault(x => AppliesTo(x, conditionproduct));
+                        if (xvalue != null)
+                        {
+                            parameterinfo.ValueDefault = ReplaceVariables(xvalue.Value, devicetypeid, configid, overlaynumber);
+                        }
+
+                        xvalue = xrangeitem.Elements("Unit").FirstOrDefault(x => AppliesTo(x, conditionproduct));
+                        if (xvalue != null)
+                        {
+                            parameterinfo.ValueUnit = ReplaceVariables(xvalue.Value, devicetypeid, configid, overlaynumber);
                         }
                     }
                 }
@@ -459,13 +404,7 @@
         {
             if (xroot != null)
             {
-                var condition = ParameterInfoConditionProduct.All;
-                var xcondition = xroot.Attributes().FirstOrDefault(x => x.Name.LocalName.Equals("Cond", StringComparison.OrdinalIgnoreCase));
-                if (xcondition != null)
-                {
-                    condition = (ParameterInfoConditionProduct)XmlHelper.XmlToUInt(xcondition.Value);
-                }
-                if (CheckCondition(condition, conditionproduct))
+                if (AppliesTo(xroot, conditionproduct))
                 {
                     var xattribute = xroot.SelectXAttribute("Type");
                     // Without a Type attribute, nothing is set, so NotificationType and
@@ -480,13 +419,7 @@
 
                         foreach (var xnotitem in xroot.Elements("Item"))
                         {
-                            condition = ParameterInfoConditionProduct.All;
-                            xcondition = xnotitem.Attributes().FirstOrDefault(x => x.Name.LocalName.Equals("Cond", StringComparison.OrdinalIgnoreCase));
-                            if (xcondition != null)
-                            {
-                                condition = (ParameterInfoConditionProduct)XmlHelper.XmlToUInt(xcondition.Value);
-                            }
-                            if (CheckCondition(condition, conditionproduct))
+                            if (AppliesTo(xnotitem, conditionproduct))
                             {
                                 if (!string.IsNullOrEmpty(parameterinfo.Notification))
                                 {
@@ -643,6 +576,37 @@
         }
         
         /// <summary>
+        /// Reads the Cond attribute of an element and checks it against the device's flag set. An
+        /// element without a Cond attribute counts as All and therefore always applies.
+        /// </summary>
+        private static bool AppliesTo(XElement xelement, ParameterInfoConditionProduct conditionproduct)
+        {
+            var condition = ParameterInfoConditionProduct.All;
+            var xcondition = xelement.Attributes().FirstOrDefault(x => x.Name.LocalName.Equals("Cond", StringComparison.OrdinalIgnoreCase));
+            if (xcondition != null)
+            {
+                condition = (ParameterInfoConditionProduct)XmlHelper.XmlToUInt(xcondition.Value);
+            }
+            return CheckCondition(condition, conditionproduct);
+        }
+
+        /// <summary>
+        /// Returns the first child with the given name that applies to the device's flag set, or
+        /// null when there is no such child or none of them applies.
+        /// </summary>
+        private static XElement SelectApplicable(XElement xparent, string name, ParameterInfoConditionProduct conditionproduct)
+        {
+            // The siblings are searched only when the child found by SelectXElement is ruled out
+            // by its condition.
+            var xfirst = xparent.SelectXElement(name);
+            if (xfirst == null || AppliesTo(xfirst, conditionproduct))
+            {
+                return xfirst;
+            }
+            return xparent.Elements(xfirst.Name).FirstOrDefault(x => AppliesTo(x, conditionproduct));
+        }
+
+        /// <summary>
         /// Decides whether an XML item applies to the device's flag set. An item matches when its
         /// condition is All, or when some named enum member other than zero and All is fully set in
         /// both values. For example, a device set of A|B and a Cond of B|C match through B, while a
